Remote car playback relies on the gap between the sender's and receiver's game clocks, and that gap is measured once, from the first packet. If either game later pauses or hitches, its clock slips for good. The remote car is then replayed seconds too late, or is treated as seconds past its newest state and stops being moved when it is far away. Playback should recover once fresh packets arrive after such a slip on either side, without losing the states already received. Ordinary jitter and late packets must not disturb it, and the data sent must stay the same.

Playback time in FixedUpdate is the local Time.time, minus the back time, plus deltaClock. That sum is compared with senderlocaltime of the newest state to choose between interpolating and extrapolating. Everything therefore depends on deltaClock being the true distance between two Time.time clocks on two machines.

Today deltaClock is set when the first accepted packet arrives, behind deltaClockComputed, and never again. That would be enough if both clocks ran at the same rate forever, but Time.time is game time: it stops when the time scale is zero, and a very long frame advances it by no more than a capped amount. After either event the clock is permanently behind real time, and the stored distance is permanently wrong.

Take a first packet with sender time 10.0, local time 50.0, message timestamp 100.0 and Network.time 100.05. deltaClock becomes -40. The sender then loses 3 seconds, and its next packet carries 10.1 with timestamp 103.1, arriving at local time 53.1. Leaving aside the back time, which is at most 0.1, playback stands at 13.1 against a newest state of 10.1. That is 3 seconds past the end, beyond the 0.5 in m_ExtrapolationLimit, so a far car is no longer moved. Later packets do not help, because the gap stays at 3 seconds.

The opposite slip hurts too. From the same start, suppose the receiver loses 3 seconds, so a packet with sender time 13.2 and timestamp 103.2 arrives at local time 50.2. Playback is 10.2, 3 seconds behind the newest state, and the car is shown from old data for the rest of the session.

The tempting fix is to recompute deltaClock from each packet as sender time minus local time. I reject it because that difference includes the trip time, so every late packet would drag playback back and the next prompt one would push it forward again. Network time is the better reference. The file already takes senderlocaltime minus info.timestamp into timedelta, though only while that field is still zero. Since the timestamp is the message's own network time, that difference describes the sender's clock alone, whatever the delay. Time.time minus Network.time does the same for the local clock.

So I keep one reference offset per side, taken with the first accepted packet, and compare each later accepted packet with them. In the first example the sender offset goes from -90 to -93, a jump of -3, so deltaClock becomes -43 and playback is 10.1, level with the newest state. In the second, the local offset goes from -50.05 to -53.05; that jump is subtracted, deltaClock becomes -37 and playback is 13.2. Keeping the two sides separate matters because they act on deltaClock with opposite signs.

They also differ in what happens to the buffer. When the sender's clock jumps, the states already held carry times from before the jump. Emptying the buffer would work, but playback needs more than two states, so the car would go without updates while it refilled. Instead I shift the held senderlocaltime values by the same jump. The old state at 10.0 becomes 7.0, and its distance to the new 10.1 is 3.1 seconds, exactly what the network timestamps say. This also covers a sender clock that goes backwards. A local jump leaves those sender times correct, so only deltaClock moves.

The tolerance has to sit above frame-level noise and below the extrapolation limit, or a slip could freeze a far car without being corrected. I choose 0.25 seconds, half of that limit. The comparison is strict, and the reference is the last alignment and not the previous packet, so several small slips add up and are corrected once their sum passes the tolerance. A slip of 0.2 seconds is left alone, which keeps ordinary playback as it is now.

The correction belongs inside the branch that accepts only packets newer than slot 0, before the buffer is shifted, so that the new state is stored with its own time and only the older ones are moved. Nothing can be corrected until a packet arrives, so a car whose sender is silent behaves as before until then. Offsets are worked out in double, since network time is a double and narrowing it first, as the timedelta line does, throws away precision for nothing. That field has no role left and goes away. The packet layout is untouched, so both ends stay compatible.

A test should feed packets with chosen timestamps and clocks. It should pin down both examples, a backwards sender clock, a slip below the tolerance that changes nothing, and a packet that is merely late, with consistent sender time and timestamp, which must leave deltaClock alone. It is also worth checking that the existing rotation range of 10 to 15 degrees still holds, since it probably depends on timestamps and Time.time advancing together.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private double m_ExtrapolationLimit = 0.5;
 	/// <summary>
+	/// Seconds a Time.time clock may slip against network time before playback is realigned. Kept
+	/// below m_ExtrapolationLimit, past which a far car is no longer moved.
+	/// </summary>
+	const double m_ClockJumpLimit = 0.25;
+	/// <summary>
 	/// How far the rigidbody is pulled toward its target each step, clamped to [0.05, 1] from the
 	/// squared distance to the player.
 	/// </summary>
@@ -45,6 +50,12 @@
 	{set {m_fPlayerZInWrite = value;}
 	 get { return m_fPlayerZInRead ;}
 	}
+	
+	/// <summary>
+	/// Time.time minus network time, for the sender and for this side, as of the last alignment.
+	/// </summary>
+	double m_SenderClockOffset;
+	double m_RecieverClockOffset;
 	
 	bool deltaClockComputed = false;
 	float deltaClock = 0f;	
@@ -114,7 +125,33 @@
 		}
 	}
 	
-	float timedelta;
+	/// <summary>
+	/// Corrects deltaClock when either side's Time.time has jumped against network time, as it does
+	/// after a pause or a long frame. Packet delay does not affect the offsets compared here.
+	/// </summary>
+	private void RealignClocks(double senderOffset, double recieverOffset)
+	{
+		double senderJump = senderOffset - m_SenderClockOffset;
+		if(System.Math.Abs(senderJump) > m_ClockJumpLimit)
+		{
+			// The buffered states still carry times from before the jump, so they move with it and
+			// keep their real distance to the state that is about to be stored.
+			for (int i = 0; i < m_TimestampCount; i++)
+				m_BufferedState[i].senderlocaltime += (float)senderJump;
+			
+			deltaClock += (float)senderJump;
+			m_SenderClockOffset = senderOffset;
+		}
+		
+		double recieverJump = recieverOffset - m_RecieverClockOffset;
+		if(System.Math.Abs(recieverJump) > m_ClockJumpLimit)
+		{
+			// Sender times are still right here; only the local clock has to be made up for.
+			deltaClock -= (float)recieverJump;
+			m_RecieverClockOffset = recieverOffset;
+		}
+	}
+	
 	private void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{		
 		float senderlocaltime;
@@ -202,20 +239,26 @@
 			senderlocaltime = float.NegativeInfinity;
 			stream.Serialize(ref senderlocaltime);
 			
-			if(timedelta == 0f)
-			{
-				timedelta = (senderlocaltime - (float)info.timestamp);
-			}
+			// Where each side's Time.time stands against the network clock they share.
+			double senderOffset = senderlocaltime - info.timestamp;
+			double recieverOffset = recieverlocaltime - Network.time;
 			
 			// Shift buffer contents, oldest data erased, 18 becomes 19, ... , 0 becomes 1
 			if(info.timestamp > m_BufferedState[0].timestamp)
 			{
-				// Only packets newer than slot 0 reach here. The first one fixes deltaClock, the
-				// sender-minus-receiver Time.time offset that is added to playback time.
+				// Only packets newer than slot 0 reach here. The first one sets deltaClock, the
+				// sender-minus-receiver Time.time offset that is added to playback time. Later
+				// ones correct it only when one of the clocks has jumped.
 				if(!deltaClockComputed)
 				{
 					deltaClockComputed = true;
 					deltaClock = senderlocaltime - recieverlocaltime;
+					m_SenderClockOffset = senderOffset;
+					m_RecieverClockOffset = recieverOffset;
+				}
+				else
+				{
+					RealignClocks(senderOffset, recieverOffset);
 				}
 				
 				for (int i = m_BufferedState.Length - 1; i >= 1; i--)
@@ -278,6 +321,8 @@
 			    m_Rigidbody.isKinematic=!bInterpolation;
 			 //________________ /PhysInterp
 			
+			 // deltaClock is realigned as packets arrive, so a pause or long frame on either side
+			 // does not leave playback time off for good.
 			 double interpolationTime = Time.time - m_InterpolationBackTime + deltaClock;
 			 // Playback time before the newest sender time means the buffer covers it, so the code
 			 // interpolates; otherwise it extrapolates.
